An enemy whose mode is 3 or 4 keeps the player it chose at the start, or none at all, however the positions change afterwards. Let a designer make such enemies choose again at a set interval, with existing enemies behaving as now unless this is turned on.

Update refreshes ehgXpos and ehgYpos every frame, but the DetermineFollow call just below runs only when hyperGlowSpeedNum is 0. In modes 3 and 4 the fresh coordinates therefore never lead to a new choice there. An enemy that drifts away from its player, or that had nobody near when it started, is stuck with that outcome. The selection routine already exists; what is missing is an occasion to run it again.

I want this to be a per-object setting, because changing who is tracked alters how an enemy plays. A public float in seconds suits that: it can be set in the Inspector, and a default of 0 disables the repeat, so objects already placed in scenes keep their behaviour. Simply widening the mode 0 condition to include 3 and 4 would be shorter, but it would choose again every frame for everyone and leave no way to opt out. I limit the setting to modes 3 and 4 because mode 0 already chooses each frame, and modes 1 and 2 only hold the stored rotation at 1.

Take mode 3 with the interval at 1.5 and a first Update at Time.time 5.0. Today the condition on mode 0 is false and no choice is made in Update. With the setting, 5.0 is greater than the initial deadline of 0, so the enemy chooses at once and the deadline becomes 6.5. I count from Time.time rather than from the old deadline, since the latter would step through 1.5, 3.0, 4.5 and 6.0 on successive frames for an enemy that appears late. With the interval at 0, or a negative value, the block is skipped.

When no player is in range, DetermineFollow leaves the earlier choice standing, so a repeat never drops a player without a replacement. A test should pin down that 0 makes no further choice in mode 3, that a positive interval picks up a player who comes into range later, and that mode 1 ignores the setting.

@@ -51,6 +51,16 @@
 	int plNum;
 	int enemyHyperGlowFlipRotationCurrent;
 
+	/// <summary>
+	/// Seconds between fresh choices of the followed player in modes 3 and 4; 0 or less never
+	/// chooses again after Start.
+	/// </summary>
+	public float refollowPeriod = 0.0f;
+	/// <summary>
+	/// Time.time after which the next fresh choice is made; unused while refollowPeriod is off.
+	/// </summary>
+	float refollowTimer;
+
 	bool isPlayerFollowed;
 	float ehgXpos;
 	float ehgYpos;
@@ -149,6 +159,17 @@
 		ehgXpos = this.transform.position.x;
 		ehgYpos = this.transform.position.y;
 		
+		// Optional repeat of the choice made in Start. The deadline counts from Time.time, so a
+		// late start does not cause a burst of repeats; with no player in range, DetermineFollow
+		// keeps the earlier choice.
+		if (refollowPeriod > 0.0f && (hyperGlowSpeedNum == 3 || hyperGlowSpeedNum == 4)) 
+		{
+			if (Time.time > refollowTimer) 
+			{
+				refollowTimer = Time.time + refollowPeriod;
+				DetermineFollow ();
+			}
+		}
 		if (hyperGlowSpeedNum == 0) 
 		{
 			DetermineFollow ();
